Every gateway message we receive is built with a known concrete type, yet its type is checked again at run time before it reaches its onRecv_ hook. This sits on the receive path and is paid on each packet, keep-alives included, for an answer that is already settled. Please get rid of that repeated work for all seven gateway messages. Handlers must notice nothing: the same message object goes to the reactor first and the hook second, hook signatures stay as they are, and a login response that fails to decode still leaves the message set.

Each case in the switch does the same thing today. It creates a message of one concrete class, stores it in responseProto, calls fromBinary on it, offers it to the reactor if there is one, and then calls the matching hook with responseProto as the concrete class. The as is needed because responseProto has only the general message type, so the exact type is forgotten the moment the object is stored. The comment in case 0 admits that the cast can never yield null, because the object was created with that type a few lines earlier.

So the cause is where the reference is kept, not the hook or the message. Between the creation and the hook there are calls to fromBinary and possibly onRecvMsg, and after those the runtime has little chance of proving what responseProto still refers to. It has to load the reference again and test the type. One test is cheap, and I make no claim about how much time it takes, but it happens once for every packet that is decoded and it never tells us anything.

My approach is to keep the new object in a local of its concrete type, assign responseProto from that local, and hand the local to the hook. The compiler then proves the type match, and the run-time check disappears from all seven cases. Nothing is allocated beyond the one message per packet that exists now; the local is only a second reference to the same object.

Reusing message objects between packets would save more, since each case allocates. I rule it out because the same object goes to the reactor and to the hook, and either may keep it; a later packet would then overwrite a message someone still holds. A direct cast in place of as is no answer either, since it still checks the type. I also leave fromBinary called through responseProto. Calling it on the local might save some dispatch, but whether every message class exposes it publicly still has to be checked, and this work does not need it.

The order of the assignment matters. The comment in the login response case says an out-of-range item count throws from fromBinary and that responseProto is already set by then. Assigning it only after decoding would look tidy and would break that, so in every case the assignment comes directly after the creation and before fromBinary. The reactor call stays between decoding and the hook, with its null test untouched.

Take pid 6. At present a CLGTDishuBt_KeepAlive is created, filled and shown to the reactor, then responseProto is tested against CLGTDishuBt_KeepAlive, the test succeeds, and the hook receives the object. With the local, the same object is created, filled and shown to the reactor, and the hook receives it with no test. Take pid 3 with a bad item count: both before and after, responseProto holds a CLGTDishuBt_LoginAck, the exception leaves the case, and neither reactor nor hook runs.

There is one corner to be aware of. If responseProto refers to storage that the caller also exposes to its reactor, a reactor that overwrites that storage could today change what the hook gets, even to null through the as. With the local, the hook always gets the message that was decoded. I consider that the intended meaning, and code relying on the other outcome is very unlikely. On the naming side, all cases of a switch share one scope in C#, so each local needs its own name. The comment about the cast in case 0 also has to go, as it would describe something that no longer happens.

Subclasses such as ClientGameSBResponser, and overrides taking a CLGTDishuBt_HandAck, compile unchanged because the hooks are still called with the same types. A test should send each pid from 0 to 6 with a recording reactor and overridden hooks, and assert that both receive the very same instance, reactor first, and that it is the one handed back in responseProto. A second test should feed a login response with an invalid count and assert that the exception escapes while responseProto is not null.

@@ -56,7 +56,10 @@
             // 3, which builds a CLGTDishuBt_LoginAck.
             case 0:
 
-                responseProto = new CLGTDishuBt_HandReq();
+                // The local keeps the concrete type for the hook. responseProto is assigned before
+                // fromBinary, so it is already set if decoding throws.
+                CLGTDishuBt_HandReq handReq = new CLGTDishuBt_HandReq();
+                responseProto = handReq;
                 responseProto.fromBinary(br);
 
                 // The reactor sees the message before the virtual hook, so hook code runs after
@@ -65,35 +68,37 @@
                     reactor.onRecvMsg(responseProto);
                 }
 
-                // The as cast cannot yield null here, because the object was just created with
-                // this type.
-                onRecv_CLGTDishuBt_HandReq(responseProto as CLGTDishuBt_HandReq);
+                // Passing the typed local avoids a run-time type check on every packet.
+                onRecv_CLGTDishuBt_HandReq(handReq);
                 break;
             case 1:
 
-                responseProto = new CLGTDishuBt_HandAck();
+                CLGTDishuBt_HandAck handAck = new CLGTDishuBt_HandAck();
+                responseProto = handAck;
                 responseProto.fromBinary(br);
 
                 if (reactor != null) {
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_HandAck(responseProto as CLGTDishuBt_HandAck);
+                onRecv_CLGTDishuBt_HandAck(handAck);
                 break;
             case 2:
 
-                responseProto = new CLGTDishuBt_LoginReq();
+                CLGTDishuBt_LoginReq loginReq = new CLGTDishuBt_LoginReq();
+                responseProto = loginReq;
                 responseProto.fromBinary(br);
 
                 if (reactor != null) {
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_LoginReq(responseProto as CLGTDishuBt_LoginReq);
+                onRecv_CLGTDishuBt_LoginReq(loginReq);
                 break;
             case 3:
 
-                responseProto = new CLGTDishuBt_LoginAck();
+                CLGTDishuBt_LoginAck loginAck = new CLGTDishuBt_LoginAck();
+                responseProto = loginAck;
                 // An out-of-range item count throws from here and propagates out of
                 // processPackage, and responseProto is already set when that happens.
                 responseProto.fromBinary(br);
@@ -102,40 +107,43 @@
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_LoginAck(responseProto as CLGTDishuBt_LoginAck);
+                onRecv_CLGTDishuBt_LoginAck(loginAck);
                 break;
             case 4:
 
-                responseProto = new CLGTDishuBt_AccessServiceReq();
+                CLGTDishuBt_AccessServiceReq accessServiceReq = new CLGTDishuBt_AccessServiceReq();
+                responseProto = accessServiceReq;
                 responseProto.fromBinary(br);
 
                 if (reactor != null) {
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_AccessServiceReq(responseProto as CLGTDishuBt_AccessServiceReq);
+                onRecv_CLGTDishuBt_AccessServiceReq(accessServiceReq);
                 break;
             case 5:
 
-                responseProto = new CLGTDishuBt_AccessServiceAck();
+                CLGTDishuBt_AccessServiceAck accessServiceAck = new CLGTDishuBt_AccessServiceAck();
+                responseProto = accessServiceAck;
                 responseProto.fromBinary(br);
 
                 if (reactor != null) {
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_AccessServiceAck(responseProto as CLGTDishuBt_AccessServiceAck);
+                onRecv_CLGTDishuBt_AccessServiceAck(accessServiceAck);
                 break;
             case 6:
 
-                responseProto = new CLGTDishuBt_KeepAlive();
+                CLGTDishuBt_KeepAlive keepAlive = new CLGTDishuBt_KeepAlive();
+                responseProto = keepAlive;
                 responseProto.fromBinary(br);
 
                 if (reactor != null) {
                     reactor.onRecvMsg(responseProto);
                 }
 
-                onRecv_CLGTDishuBt_KeepAlive(responseProto as CLGTDishuBt_KeepAlive);
+                onRecv_CLGTDishuBt_KeepAlive(keepAlive);
                 break;
             }
 
